When `bower info` fails and partial results are off, the exception we throw does not name the command that failed. Its command field holds the raw `bower info {0} ...` template, with the placeholder unfilled and any additional parameters missing. Anyone reading the error can't tell which package or flags were involved, and it doesn't match the command in the log line. Both the private-artifactory exception and the general install-failure exception should carry the exact command that ran, as it was logged. Their messages and which one is chosen should stay as they are.

`GetPackageInfo` builds the real command text as `string.Format(InfoCommand, name) + " " + additionalParameters`. It logs that text and runs it. On a non-zero exit with `ShouldResolvePartialResults` false, it throws whatever `ParseCommandError(processOutput)` returns. That helper receives only the `CommandResult`. It never sees the command string, so it falls back to the `InfoCommand` constant. The constant goes into three places: the constructor argument of `PrivateArtifactoryInaccessibleException`, that exception's `Command` initializer, and the constructor argument of `InstallDependenciesFailureException`.

So every failure reports the unformatted template. Take name `jquery` with additional parameters `--offline`. The log says `bower info jquery --json --force --config.interactive=false --offline`. The exception's command says `bower info {0} --json --force --config.interactive=false`, with a literal `{0}` and no `--offline`. With several packages failing in one scan, every exception looks the same. Nothing ties one back to the package that broke.

The cause is only that the helper lacks the value. The fix is to pass the exact `command` local from `GetPackageInfo` into `ParseCommandError` and use it in all three places that now use `InfoCommand`. For the same example, the exception then carries `bower info jquery --json --force --config.interactive=false --offline`, matching the log line character for character. With empty additional parameters it carries `bower info jquery --json --force --config.interactive=false ` including the trailing space. That is exactly what ran, and the existing comment in `GetPackageInfo` already calls out that space.

The code suggests another route: pass `name` into the helper and format `InfoCommand` there. I don't want that. It would rebuild the string a second time and could drift from what actually ran. It would also drop `additionalParameters`, so the exception would still disagree with the log whenever extra flags are used. Passing the already-built string gives one source of truth.

Nothing else about the exceptions changes. The message texts stay as they are: "Failed to resolve bower dependencies" and the private-artifactory variant built from `BowerPrivateArtifactoryRegexError`. The regex check on `processOutput.Error` still decides which exception type is chosen. Error and Output are still passed the same way. The partial-results branch still returns the failed `CommandResult` untouched. `ParseCommandError` is private and static, so its new parameter affects no other file. `InfoCommand` stays as the format template that `GetPackageInfo` uses. `GetToolVersionOutput` and `IsResolverInstalled` never throw through this helper, so they are unaffected.

The comment above the helper describes how the exception type is picked. I'll extend it to say both exceptions carry the command that actually ran. The class summary says a failed info command throws unless partial results are requested. I'll add that the exception names the executed command, so the contract is stated where readers look first.

Edge cases: a null `name` formats to `bower info  --json ...` with a double space. A null `additionalParameters` concatenates as empty. Either way the exception now reports that exact text rather than a template, which is more honest about what happened.

A test should configure the scan arguments with partial results off and a command executor returning a non-zero exit. It should call `GetPackageInfo` with a concrete name and extra parameters and assert that the thrown exception's command equals the formatted string. It needs to run twice. Once with stderr containing "URL sources can't resolve targets", checking both the constructor-supplied command and the `Command` property of `PrivateArtifactoryInaccessibleException`. Once with unrelated stderr, checking `InstallDependenciesFailureException`. A third case with partial results on should confirm the failed result is still returned and nothing is thrown.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Runs Bower-related shell commands through ICommandExecutor in the Bower environment, logging
 /// each command and any failure. Version checks return null on failure instead of throwing. A
-/// failed info command throws unless the scan asks for partial results.
+/// failed info command throws unless the scan asks for partial results; the exception names the
+/// exact command that was run, as it was logged.
 /// </summary>
 public sealed class BowerCommandExecutor : IBowerCommandExecutor
 {
@@ -99,24 +100,25 @@
         // exception.
         if (!_scanArguments.ShouldResolvePartialResults)
         {
-            throw ParseCommandError(processOutput);
+            throw ParseCommandError(command, processOutput);
         }
 
         return processOutput;
     }
 
-    private static Exception ParseCommandError(CommandResult processOutput)
+    private static Exception ParseCommandError(string command, CommandResult processOutput)
     {
         // Stderr containing the fixed message picks PrivateArtifactoryInaccessibleException; any
-        // other failure becomes InstallDependenciesFailureException.
+        // other failure becomes InstallDependenciesFailureException. Both carry the command that
+        // actually ran, with the package name and additional parameters filled in.
         return IsPrivateArtifactoryInaccessibleError() ?
-            new PrivateArtifactoryInaccessibleException($"Failed to resolve bower dependencies - {BowerPrivateArtifactoryRegexError}", ResolvingModuleType.Bower, InfoCommand, processOutput.Error, processOutput.Output)
+            new PrivateArtifactoryInaccessibleException($"Failed to resolve bower dependencies - {BowerPrivateArtifactoryRegexError}", ResolvingModuleType.Bower, command, processOutput.Error, processOutput.Output)
             {
-                Command = InfoCommand,
+                Command = command,
                 Error = processOutput.Error,
                 Output = processOutput.Output
             } :
-            new InstallDependenciesFailureException("Failed to resolve bower dependencies", ResolvingModuleType.Bower, InfoCommand, processOutput.Error, processOutput.Output);
+            new InstallDependenciesFailureException("Failed to resolve bower dependencies", ResolvingModuleType.Bower, command, processOutput.Error, processOutput.Output);
 
         bool IsPrivateArtifactoryInaccessibleError() => Regex.Match(processOutput.Error, BowerPrivateArtifactoryRegexError).Success;
     }
